A hand card grant stores an active flag, a start and end time, and the allowed and used numbers for entry and exit, yet it cannot say whether the card may pass. Any code that needs the answer has to combine those fields itself, and may do so differently each time. The grant should tell whether an entry or exit is acceptable and why not, how many are left, and count an accepted one. Callers state whether the numbers limit the passage. Someone inside must still be able to leave after the grant ends or is deactivated. Existing properties keep working unchanged.

The grant already carries everything a gate decision needs. IsActive says whether the grant is in force, StartTime and EndTime bound it, and AllowInNum with UseInNum, and AllowOutNum with UseOutNum, describe the budget. But each of these is only a getter and a setter over a field. The comment on AllowInNum says outright that the pair is never compared in this class, and the one on AllowOutNum says there is no check between the exit numbers either.

So the rule for using a grant lives wherever somebody needs it. I know the form fills AllowInNum and AllowOutNum from numeric inputs, and the data layer writes EndTime and stores IsActive as "Y" or "N". Neither of those is a natural home for the rule, since a gate would need the same one. Small details such as whether the end time itself still counts, or what a missing start means, are exactly what separate copies get differently.

I want the answer to come from the grant, and I want more than a bool. A refused visitor may hold a card that is switched off, one that is too early, one that is too late, or one that is used up, and the desk reacts differently to each. An enum with one member per reason covers this. Its values start at 1, so a variable or field nobody assigned does not read as Allowed. I leave wording to the caller, because I have no basis here for choosing display texts.

Time comes in as a parameter rather than from the clock inside the class. That keeps the answer repeatable and lets a caller ask about a later moment. DateTime comparison ignores Kind, so the argument has to be on the same clock as the stored values. The form stamps GrantTime with DateTime.Now, so local time is probably the convention for the period as well, and the parameter comment asks for the same clock.

For the period I treat both ends as belonging to it: HasStarted is true from StartTime on, and HasEnded turns true only after EndTime. A null on either side leaves that side open, because both properties stay null until set and a missing bound cannot exclude anything. Whether the gate software today accepts a card at the exact end second still has to be checked, but having one documented rule is the point.

Nothing prevents a StartTime later than EndTime, and I do not make the setters refuse it, since they accept any value and properties can be assigned in any order. Such a grant simply never admits anyone. With a start of 10:00 and an end of 09:00, a check at 09:30 gives NotStarted and one at 10:30 gives Ended, so there is no moment at which it slips through.

The awkward part is the numbers. VenueInType and VenueOutType are ints described through HTVenueEntryUseType, and some of those types may well not be limited by number at all. I do not want to hard-code an assumption about which ones are. If the class always applied the count, a grant of an unlimited kind with AllowInNum at 0 would be refused for ever. So the caller, who knows what the type means, passes limitByNum, and the comment on VenueInType says that the checks do not interpret it.

The remaining number needs care because UseInNum above AllowInNum is stored as given. A bare subtraction would turn AllowInNum 2 and UseInNum 3 into -1, which looks odd on a screen and slips past a test for exactly zero. Both remaining methods go through one small helper that returns 0 whenever the used number has reached or passed the allowed one, so this example gives 0 and the entry check answers NumUsedUp when the number limits it.

Take an ordinary case: IsActive true, StartTime 09:00 and EndTime 18:00 on one day, AllowInNum 3, UseInNum 1. Under the present lines all I can get back is those five values. With the new methods, GetRemainingInNum gives 2, CheckEntry at 12:00 with the limit on gives Allowed, and the same check at 18:30 gives Ended. Registering the 12:00 entry raises UseInNum to 2 and leaves one entry. A refused registration returns its reason and leaves UseInNum at 1.

Exit is deliberately not a mirror of entry. If a visitor is inside when the period runs out, or when somebody clears IsActive, refusing the exit for that reason would hold them at the gate. CheckExit therefore looks only at the exit number, and only when the caller says it limits. I also considered refusing an exit when UseInNum is still 0, but a venue may count only one direction, so that rule would rest on a guess.

The order of reasons in CheckEntry matters when several apply. I put the active flag first, then the start, then the end, then the number, because a switched-off grant is unusable whatever its dates say. A freshly constructed instance answers Inactive, since IsActive starts false. Setting only IsActive to true on it makes the answer NumUsedUp with the limit on, as both numbers are 0, and Allowed with the limit off.

I make all of this methods rather than further read-only properties next to VenueInTypeName. A model like this probably ends up bound to grids, which can build columns from public properties, and extra ones could appear on screens nobody meant to touch. Methods also make it plain that the check depends on arguments. The existing getters, setters and defaults stay as they are, so the form and the data layer go on compiling and getting the same values.

Registering changes only the object in memory. The caller still has to save the grant, and if that save fails the object is one ahead of the table and should be reloaded. Two gates working from separately loaded copies can also both accept the last entry; closing that gap belongs in the update statement, not in a model class, so I note in the comment that saving is left to the caller. The comments that say the numbers are never compared become false, so they have to be reworded along with the rest.

Tests should pin the boundaries: exactly at StartTime and exactly at EndTime are allowed, one tick outside either is not, and a null bound never refuses. They should cover used below, equal to and above allowed, with the limit on and off, and the order of reasons for an inactive grant that has also ended. For exit they should show that an inactive, ended grant still lets a visitor out, and that a refused registration leaves both used numbers alone.

@@ -6,11 +6,48 @@
  * stored entry and exit type ints into text through FunEnum.GetEnumFieldDescription with
  * HTVenueEntryUseType, computing it on each read. Setters never validate or touch other fields, so
  * properties may be set in any order.
+ *
+ * On top of the properties, methods apply the active flag, the period and the allowed and used
+ * numbers to one passage: CheckEntry and CheckExit answer whether the card may pass,
+ * RegisterEntry and RegisterExit also count an accepted passage. They work on this object only;
+ * saving it is left to the caller.
  */
 using System;
 
 namespace MIROVIA.Model
 {
+    /// <summary>
+    /// Answer of a hand card grant to the question whether the card may pass. The values start at
+    /// 1, so an answer that was never assigned does not read as Allowed.
+    /// </summary>
+    public enum HandCardGrantCheck
+    {
+        /// <summary>
+        /// The card may pass.
+        /// </summary>
+        Allowed = 1,
+
+        /// <summary>
+        /// Refused: the grant is not active.
+        /// </summary>
+        Inactive = 2,
+
+        /// <summary>
+        /// Refused: the time lies before StartTime.
+        /// </summary>
+        NotStarted = 3,
+
+        /// <summary>
+        /// Refused: the time lies after EndTime.
+        /// </summary>
+        Ended = 4,
+
+        /// <summary>
+        /// Refused: the allowed number of passages is used up.
+        /// </summary>
+        NumUsedUp = 5
+    }
+
     /// <summary>
     /// Spt_HandCardGrant
     /// </summary>
@@ -106,7 +143,8 @@
         private DateTime? _StartTime;
         /// <summary>
         /// StartTime and EndTime are stored independently, so nothing here keeps StartTime before
-        /// EndTime; both stay null until set.
+        /// EndTime; both stay null until set. HasStarted and HasEnded read null as an open side of
+        /// the period.
         /// </summary>
         public DateTime? StartTime
         {
@@ -115,6 +153,16 @@
         }
 
         /// <summary>
+        /// True from StartTime on, StartTime itself included. Without a StartTime the grant counts
+        /// as started at any time.
+        /// </summary>
+        /// <param name="time">Time to test, on the same clock as StartTime.</param>
+        public bool HasStarted(DateTime time)
+        {
+            return !_StartTime.HasValue || time >= _StartTime.Value;
+        }
+
+        /// <summary>
         /// EndTime
         /// </summary>
         private DateTime? _EndTime;
@@ -125,12 +173,23 @@
         }
 
         /// <summary>
+        /// True only after EndTime; EndTime itself still belongs to the period. Without an EndTime
+        /// the grant never ends.
+        /// </summary>
+        /// <param name="time">Time to test, on the same clock as EndTime.</param>
+        public bool HasEnded(DateTime time)
+        {
+            return _EndTime.HasValue && time > _EndTime.Value;
+        }
+
+        /// <summary>
         /// AllowInNum
         /// </summary>
         private int _AllowInNum;
         /// <summary>
-        /// AllowInNum and UseInNum start at 0 and are never compared in this class. The setter
-        /// takes any int, so a UseInNum above AllowInNum is stored as given.
+        /// AllowInNum and UseInNum start at 0. The setter takes any int, so a UseInNum above
+        /// AllowInNum is stored as given; the two are compared only when GetRemainingInNum or an
+        /// entry check limited by number is called.
         /// </summary>
         public int AllowInNum
         {
@@ -144,7 +203,8 @@
         private int _VenueInType;
         /// <summary>
         /// This value is what VenueInTypeName passes to the description lookup, so changing it
-        /// changes that text on the next read.
+        /// changes that text on the next read. The entry checks do not interpret it: the caller
+        /// tells them whether this type is limited by AllowInNum.
         /// </summary>
         public int VenueInType
         {
@@ -163,12 +223,21 @@
         }
 
         /// <summary>
+        /// Number of entries left, never below 0, even when UseInNum is above AllowInNum. It says
+        /// nothing about whether VenueInType is limited by number at all.
+        /// </summary>
+        public int GetRemainingInNum()
+        {
+            return GetRemainingNum(_AllowInNum, _UseInNum);
+        }
+
+        /// <summary>
         /// AllowOutNum
         /// </summary>
         private int _AllowOutNum;
         /// <summary>
         /// AllowOutNum and UseOutNum mirror the entry pair, with the same 0 default and no check
-        /// between them.
+        /// in the setters; GetRemainingOutNum compares them.
         /// </summary>
         public int AllowOutNum
         {
@@ -197,11 +266,21 @@
         }
 
         /// <summary>
+        /// Number of exits left, never below 0, even when UseOutNum is above AllowOutNum. It says
+        /// nothing about whether VenueOutType is limited by number at all.
+        /// </summary>
+        public int GetRemainingOutNum()
+        {
+            return GetRemainingNum(_AllowOutNum, _UseOutNum);
+        }
+
+        /// <summary>
         /// IsActive
         /// </summary>
         private bool _IsActive;
         /// <summary>
-        /// Starts false, so a newly built grant reads as inactive until this is set to true.
+        /// Starts false, so a newly built grant reads as inactive until this is set to true. An
+        /// inactive grant refuses every entry but does not hold back an exit.
         /// </summary>
         public bool IsActive
         {
@@ -446,5 +525,100 @@
             get { return FunEnum.GetEnumFieldDescription(typeof(HTVenueEntryUseType), _VenueOutType); }
         }
         #endregion
+
+        #region 方法区域
+        /// <summary>
+        /// Tells whether the card may enter at the given time, without changing the grant. When
+        /// several reasons refuse the entry, the first of active flag, start, end and number is
+        /// returned.
+        /// </summary>
+        /// <param name="time">Time of the entry, on the same clock as StartTime and EndTime.</param>
+        /// <param name="limitByNum">
+        /// True when VenueInType is limited by AllowInNum; false leaves the numbers out of the
+        /// check.
+        /// </param>
+        public HandCardGrantCheck CheckEntry(DateTime time, bool limitByNum)
+        {
+            if (!_IsActive)
+            {
+                return HandCardGrantCheck.Inactive;
+            }
+            if (!HasStarted(time))
+            {
+                return HandCardGrantCheck.NotStarted;
+            }
+            if (HasEnded(time))
+            {
+                return HandCardGrantCheck.Ended;
+            }
+            if (limitByNum && GetRemainingInNum() == 0)
+            {
+                return HandCardGrantCheck.NumUsedUp;
+            }
+            return HandCardGrantCheck.Allowed;
+        }
+
+        /// <summary>
+        /// Tells whether the card may leave, without changing the grant. The active flag and the
+        /// period are left out on purpose: a visitor who is inside when the grant ends or is
+        /// deactivated still has to get out.
+        /// </summary>
+        /// <param name="limitByNum">
+        /// True when VenueOutType is limited by AllowOutNum; false allows every exit.
+        /// </param>
+        public HandCardGrantCheck CheckExit(bool limitByNum)
+        {
+            if (limitByNum && GetRemainingOutNum() == 0)
+            {
+                return HandCardGrantCheck.NumUsedUp;
+            }
+            return HandCardGrantCheck.Allowed;
+        }
+
+        /// <summary>
+        /// Checks an entry like CheckEntry and adds one to UseInNum when it is allowed, also when
+        /// the number does not limit it. A refused entry changes nothing. The caller saves the
+        /// grant.
+        /// </summary>
+        /// <param name="time">Time of the entry, on the same clock as StartTime and EndTime.</param>
+        /// <param name="limitByNum">True when VenueInType is limited by AllowInNum.</param>
+        public HandCardGrantCheck RegisterEntry(DateTime time, bool limitByNum)
+        {
+            HandCardGrantCheck check = CheckEntry(time, limitByNum);
+            if (check == HandCardGrantCheck.Allowed)
+            {
+                _UseInNum++;
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// Checks an exit like CheckExit and adds one to UseOutNum when it is allowed, also when
+        /// the number does not limit it. A refused exit changes nothing. The caller saves the
+        /// grant.
+        /// </summary>
+        /// <param name="limitByNum">True when VenueOutType is limited by AllowOutNum.</param>
+        public HandCardGrantCheck RegisterExit(bool limitByNum)
+        {
+            HandCardGrantCheck check = CheckExit(limitByNum);
+            if (check == HandCardGrantCheck.Allowed)
+            {
+                _UseOutNum++;
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// Shared by the entry and exit side, so that an overdrawn number reads as 0 on both.
+        /// </summary>
+        private static int GetRemainingNum(int allowNum, int useNum)
+        {
+            if (useNum >= allowNum)
+            {
+                return 0;
+            }
+            return allowNum - useNum;
+        }
+        #endregion
     }
 }
